ListItemReward.SetItem decides how to draw a reward by turning the item type into two booleans, then testing those booleans, then going back to the item type to pick the equipment atlas. A plain item is only implied by both booleans staying false, so a reader has to trace the flags to learn which types reach which branch. Make the choice of picture read directly from the item type, with the set of equipment types stated once by name. Rewards must look exactly as they do today for every type, and callers of SetItem must not need to change.

SetItem looks up the cached item data, casts item_type_index to ItemTypeEnum and runs a switch whose only effect is to set isEquip or isCard. The branches that follow test those flags instead of the type. Inside the equipment branch the code casts data.item_type_index a second time, because the flag no longer says which kind of equipment it is dealing with. The type is therefore known, reduced to two booleans, and then needed again.

The cost is in reading and in later changes. Two independent booleans can express four states, while only three are meaningful, and nothing in their declarations says that both can never be true. The plain icon case has no name at all: it is what happens when neither flag was touched. Someone who adds an equipment type has to know that a flag set in one switch steers an else if further down.

I keep the type itself in one local, type, and let each branch ask about it. The card branch compares type with ItemTypeEnum.CARD, the plain icon branch asks whether type is not equipment, and the atlas switch works on type without a repeated cast. The data local then has no remaining use in the method, so the lookup and the cast become a single statement. It stays at the same point, after this.itemIndex is assigned, so a failing lookup still fails there.

The four equipment types need one place to live, and I put them in a small private static method, IsEquipment. A chain of four comparisons inside the else if would avoid the method, but it would be long and would sit behind a negation, which is easy to misread. A switch with stacked case labels keeps the form the list has now, so the four names can be checked against the present ones at a glance. The method needs no instance state, hence static.

The other shape I considered is one switch in SetItem with the drawing code for each kind under its own label. It removes the if chain entirely, but all three bodies would have to move or be re-indented, and weapon and armor would need their atlas set before joining tabard and elemental in shared code. That is a lot of movement for code whose behaviour should not change. Keeping the branches in their present order leaves their bodies alone.

Take an item whose type is ARMOR. Under the present lines isEquip becomes true and isCard stays false, so both the card test and the !isEquip test fail, and the last branch casts the type again to choose an atlas. Under the new lines type is ARMOR, the comparison with CARD is false, IsEquipment returns true, and the same last branch is reached with the type already in hand. For a CARD item, isCard is true today and the first branch runs; with the new lines the comparison holds and the same branch runs.

The edge cases are the types that no label names and the equipment types that have no atlas of their own. An unnamed type leaves both flags false today and lands in the plain icon branch; IsEquipment returns false for it through its default label, so it lands there too. That includes a numeric value that matches no enum member, since the cast accepts it in both versions. TABARD and ELEMENTAL still count as equipment, and the comment above the atlas switch, which says that they keep whatever atlas the sprite already has, remains true. The comment above the lookup needs a light rewording, because the type now drives the branches directly.

The signature of SetItem is untouched, so PopupTrainingComplete, which passes an index, a value and a panel, keeps working as it is. A test should call SetItem with one item of each of the five named types and one of some other type, and check which branch each one takes. TABARD and ELEMENTAL deserve their own cases, because leaving either out of the equipment list would silently send it to the plain icon branch.

@@ -58,72 +58,74 @@
 
         this.itemIndex = itemIndex;
 
-        bool isEquip = false;
-        bool isCard = false;
-
-        // The cached item type decides the branch: card, equipment (weapon, armor, tabard,
-        // elemental), or any other item shown as a plain icon.
-        Model.ItemData data = Cache.Item.GetData(itemData.item_index);
-        switch ((ItemTypeEnum)data.item_type_index)
+        // The cached item type decides the branch below: card, any other item shown as a plain
+        // icon, or equipment (see IsEquipment).
+        ItemTypeEnum type = (ItemTypeEnum)Cache.Item.GetData(itemData.item_index).item_type_index;
+
+        Texture t = null;
+        if (ItemTypeEnum.CARD == type)
+        {
+            // Starts from the default texture and swaps in the cached card thumbnail only when one
+            // exists for this index.
+            t = Resources.Load<Texture>("Texture/UI/0");
+            if (ElhazData.cardThumbnail.ContainsKey(itemIndex))
+            {
+                t = ElhazData.cardThumbnail[itemIndex] as Texture;
+            }
+            if (null != t)
+            {
+                cardThumbnail.mainTexture = t;
+            }
+
+            cardThumbnail.gameObject.SetActive(true);
+        }
+        else if (!IsEquipment(type))
+        {
+            if (ElhazData.itemIcon.ContainsKey(itemIndex))
+            { 
+                t = ElhazData.itemIcon[itemIndex] as Texture;
+            }
+            if (null != t)
+            {
+                itemIcon.mainTexture = t;
+            }
+
+            itemIcon.gameObject.SetActive(true);
+        }
+        else 
+        {
+            // Only weapon and armor switch the atlas; tabard and elemental items keep whatever
+            // atlas the sprite already has. The sprite name is the item index as text, e.g. 1203
+            // gives "1203".
+            switch (type)
+            {
+                case ItemTypeEnum.WEAPON:
+                    equipThumbnail.atlas = ElhazData.itemWeapon;
+                    break;
+                case ItemTypeEnum.ARMOR:
+                    equipThumbnail.atlas = ElhazData.itemArmor;
+                    break;
+            }
+
+            equipThumbnail.spriteName = itemData.item_index.ToString();
+            equipThumbnail.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True for the item types that SetItem draws with an equipment atlas sprite.
+    /// </summary>
+    private static bool IsEquipment(ItemTypeEnum type)
+    {
+        switch (type)
         {
             case ItemTypeEnum.WEAPON:
             case ItemTypeEnum.ARMOR:
             case ItemTypeEnum.TABARD:
             case ItemTypeEnum.ELEMENTAL:
-                isEquip = true;
-                break;
-            case ItemTypeEnum.CARD:
-                isCard = true;
-                break;
-        }
-
-        Texture t = null;
-        if (isCard)
-        {
-            // Starts from the default texture and swaps in the cached card thumbnail only when one
-            // exists for this index.
-            t = Resources.Load<Texture>("Texture/UI/0");
-            if (ElhazData.cardThumbnail.ContainsKey(itemIndex))
-            {
-                t = ElhazData.cardThumbnail[itemIndex] as Texture;
-            }
-            if (null != t)
-            {
-                cardThumbnail.mainTexture = t;
-            }
-
-            cardThumbnail.gameObject.SetActive(true);
-        }
-        else if (!isEquip)
-        {
-            if (ElhazData.itemIcon.ContainsKey(itemIndex))
-            { 
-                t = ElhazData.itemIcon[itemIndex] as Texture;
-            }
-            if (null != t)
-            {
-                itemIcon.mainTexture = t;
-            }
-
-            itemIcon.gameObject.SetActive(true);
-        }
-        else 
-        {
-            // Only weapon and armor switch the atlas; tabard and elemental items keep whatever
-            // atlas the sprite already has. The sprite name is the item index as text, e.g. 1203
-            // gives "1203".
-            switch ((ItemTypeEnum)data.item_type_index)
-            {
-                case ItemTypeEnum.WEAPON:
-                    equipThumbnail.atlas = ElhazData.itemWeapon;
-                    break;
-                case ItemTypeEnum.ARMOR:
-                    equipThumbnail.atlas = ElhazData.itemArmor;
-                    break;
-            }
-
-            equipThumbnail.spriteName = itemData.item_index.ToString();
-            equipThumbnail.gameObject.SetActive(true);
+                return true;
+            default:
+                return false;
         }
     }
 
